The previous token hunt standings are fixed at the moment the popup is initialised. If the previous ranking arrives or is replaced afterwards, opening the popup still shows the old rows and avatars, or none at all. With fewer than three ranked members, opening it fails outright, because a top place has nobody to show.

Every time the popup opens, the rows and top places should match the current previous ranking, whether it has grown, shrunk or been replaced. Places nobody reached should stay hidden. When the number of rows changes, the list should start from the top again.

The popup reads the previous ranking list exactly once. PopulateItemUI loops over m_tokenHuntPrevRankingMemberList, clones the template for each member, binds the clone with Init and binds the first three members to the top entries. Open then only activates the window and calls UpdateContent, so nothing on that path looks at the list's length or at which members it holds. The header comment says as much: the list must be filled before Init runs, and later changes to its length add or remove no rows.

That precondition is fragile. StageManagerUI calls Init on this popup as part of its own setup, while a previous ranking is the kind of data that probably comes from a server at its own pace. If Init gets there first, the loop runs zero times and the window has no rows for the rest of its life. If the list is later rebuilt with fresh member objects, the rows stay bound to the old ones.

The second fault has the same root. A top entry gets a member only when the loop reaches its index, so with two members the third entry's m_rankingMember is never assigned. Its UpdateContent then reads m_rankingMember.m_objId straight away, which is a NullReferenceException while the window is opening. The entry already knows how to hide its avatar and name for an unfilled place, but it recognises only a member with an empty id, not the absence of a member.

Moving the Init call later, or asking the manager to initialise the popup again when data arrives, would push this file's problem onto its callers, and a second run of the present PopulateItemUI would append a full second set of rows. I prefer to make the popup bring itself in line with the list. The binding work goes into SyncItemUI, which Init reaches through PopulateItemUI and which Open calls before UpdateContent, so the refresh always works on current bindings.

Tearing down every row and cloning the lot again on each Open would also be correct, but it throws away objects that are nearly always still right. Instead I keep the rows that have a matching position, create the missing ones and destroy the surplus. A row's rank is its index plus one, so a kept row keeps its rank and only its member may differ. I call Init on every row rather than trying to detect a changed member, because the row type's bound member is not something this class tracks. That relies on the row's Init being safe to call again, which is probably so but is worth confirming in TokenHuntLeaderboardItemUI.

Creating rows after the first build has a trap. PopulateItemUI hides the template, and a clone of an inactive object starts out inactive, so a row added on a later Open would exist but never appear. I therefore activate each clone explicitly before binding it. With that in place the template can be hidden before the first build as well, which makes both paths behave the same and still keeps it inactive by the time ArrangeItemUI runs. The comment on the template field says it is hidden after building, so that wording has to change too.

Removing rows has its own timing issue. Destroy does not take the object away immediately, so a doomed row would still sit under the content container when the list is laid out in the same call. I detach it from its parent first, which keeps it out of any measurement of that container. The removal loop runs from the end towards memberCount, so taking an element out never shifts one that is still to be visited.

Layout needs care because the template's position anchors the first row, and the player may have scrolled the list during an earlier visit. If the template sits outside the moving container, arranging rows against it while the content is shifted would place them wrongly. So when the row count changes I set the scrollable area's Value to 0 before calling ArrangeItemUI. If the count is the same, neither happens, and the scroll position is left alone by the sync.

For the top entries I loop over m_topPlacementItemUIList itself and pass either the member at that index or null. This clears an entry whose place has become vacant, which a loop over members alone can never do. It also drops the hard-coded three: an inspector list with fewer entries no longer causes an index error when there are more members. The entry's UpdateContent then treats a null member exactly like an empty id and hides the avatar and the name.

Take an empty list at Init that holds five members by the time of Open. Today there are zero rows, and the first top entry to refresh hits the null member. With the new code memberCount is 5 against 0 existing rows, so five rows are created with ranks 1 to 5, the first three members are bound to the top entries, and the list is arranged once.

Now let the list go from five members to two between two visits. Today five rows remain and the third top entry keeps showing a member who is no longer ranked. With the new code the removal loop takes out indices 4, 3 and 2, rows 0 and 1 are bound again with ranks 1 and 2, and the third entry receives null and hides. A ranking that has two members from the start ends in the same state instead of throwing.

Tests should pin the row count and ranks after growing from zero, after shrinking, and after swapping in different members at equal length, where the scroll position should also survive the sync. They should check that a row created on a later Open is active, and that opening with zero, one or two members does not throw and hides the vacant places. The list itself still has to exist when Init runs, since its Count is read there just as it is now; only its being filled stops mattering.

@@ -2,10 +2,10 @@
 /*
  * Shows the previous token hunt's final standings: a scrollable list with one row per ranked
  * member, avatars for the top three, the event date range and the player's own placement. Rows are
- * built once in Init from LiveOpsTokenHunt's previous ranking list, so that list must be filled
- * before Init runs, and later changes to its length add or remove no rows. Each Open re-reads the
- * player's score and rank and refreshes every row and top entry from the member data bound at
- * build time.
+ * built in Init from LiveOpsTokenHunt's previous ranking list and brought in line with it again on
+ * every Open, so that list has to exist when Init runs but may be filled, replaced or resized
+ * later. Each Open also re-reads the player's score and rank and refreshes every row and top
+ * entry; a top place that no member has reached is hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,8 +24,8 @@
     public tk2dTextMesh m_dateTxt;
     public tk2dUIScrollableArea m_scrollableArea;
     /// <summary>
-    /// Template row cloned for each member; it is hidden after building and its position anchors
-    /// the first row.
+    /// Template row cloned for each member; it is hidden before the first row is built and its
+    /// position anchors the first row.
     /// </summary>
     public GameObject m_tokenHuntLeaderboardItemUISample;
 
@@ -56,6 +56,8 @@
     public override void Open()
     {
         this.gameObject.SetActive(true);
+        // The ranking may have arrived or changed since the last time the rows were bound.
+        SyncItemUI();
         UpdateContent();
     }
 
@@ -78,36 +80,63 @@
     #endregion
 
     /******************
-     * First time popluating the item UI base on the leaderboard data (Before this calling this function, the leaderboard data has to be valid)
+     * First time populating the item UI base on the leaderboard data (The leaderboard data may still be empty here, every Open syncs again)
      ******************/
     private void PopulateItemUI()
     {
         // The popup is active while rows are created and measured; Init hides it again right
         // after.
         gameObject.SetActive(true);
-
-        for(int i = 0; i< ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntPrevRankingMemberList.Count; ++i)
-        {
-            TokenHuntRankingMember rankMember = ManagerBase<LiveOpsTokenHunt>.Instance.m_tokenHuntPrevRankingMemberList[i];
-
-            GameObject g = Instantiate(m_tokenHuntLeaderboardItemUISample, m_scrollableArea.contentContainer.transform);
-            TokenHuntLeaderboardItemUI itemUI = g.GetComponent<TokenHuntLeaderboardItemUI>();
+        m_tokenHuntLeaderboardItemUISample.SetActive(false);
+
+        SyncItemUI();
+    }
+
+    /******************
+     * Make the rows and the top entries match the current previous ranking list (The window has to be active)
+     ******************/
+    private void SyncItemUI()
+    {
+        LiveOpsTokenHunt tokenHunt = ManagerBase<LiveOpsTokenHunt>.Instance;
+        int memberCount = tokenHunt.m_tokenHuntPrevRankingMemberList.Count;
+        bool isRowCountChanged = m_tokenHuntLeaderboardItemUIList.Count != memberCount;
+
+        for(int i = m_tokenHuntLeaderboardItemUIList.Count - 1; i >= memberCount; --i)
+        {
+            TokenHuntLeaderboardItemUI surplusItemUI = m_tokenHuntLeaderboardItemUIList[i];
+            m_tokenHuntLeaderboardItemUIList.RemoveAt(i);
+
+            // Destroy is delayed, so detach the row first to keep it out of the measuring below.
+            surplusItemUI.transform.SetParent(null);
+            Destroy(surplusItemUI.gameObject);
+        }
+
+        for(int i = 0; i < memberCount; ++i)
+        {
+            if(i >= m_tokenHuntLeaderboardItemUIList.Count)
+            {
+                GameObject g = Instantiate(m_tokenHuntLeaderboardItemUISample, m_scrollableArea.contentContainer.transform);
+                // The template is hidden, so its clone starts hidden as well.
+                g.SetActive(true);
+                m_tokenHuntLeaderboardItemUIList.Add(g.GetComponent<TokenHuntLeaderboardItemUI>());
+            }
 
             // Ranks are 1-based: the member at index 0 is shown as rank 1.
-            itemUI.Init(rankMember, i + 1);
-
-            if(i < 3)
-            {
-                // The first three members also bind to the top entries, so the inspector list
-                // needs at least three entries once three or more members exist.
-                m_topPlacementItemUIList[i].Init(rankMember);
-            }
-
-            m_tokenHuntLeaderboardItemUIList.Add(itemUI);
-        }
-        m_tokenHuntLeaderboardItemUISample.SetActive(false);
-
-        ArrangeItemUI();
+            m_tokenHuntLeaderboardItemUIList[i].Init(tokenHunt.m_tokenHuntPrevRankingMemberList[i], i + 1);
+        }
+
+        for(int i = 0; i < m_topPlacementItemUIList.Count; ++i)
+        {
+            // A place that no member has reached is cleared.
+            m_topPlacementItemUIList[i].Init(i < memberCount ? tokenHunt.m_tokenHuntPrevRankingMemberList[i] : null);
+        }
+
+        if(isRowCountChanged)
+        {
+            // Rows are placed from the template's position, so scroll back to the top first.
+            m_scrollableArea.Value = 0f;
+            ArrangeItemUI();
+        }
     }
 
     /******************
@@ -178,7 +207,7 @@
         private TokenHuntRankingMember m_rankingMember;
 
         /******************
-         * Init the top placement item UI to be this ranking member
+         * Init the top placement item UI to be this ranking member (null when nobody reached this place)
          ******************/
         public void Init(TokenHuntRankingMember member)
         {
@@ -191,9 +220,9 @@
          ******************/
         public void UpdateContent()
         {
-            // An empty object id marks an unfilled place; its avatar and name are hidden and the
-            // dress lookup is skipped.
-            if(m_rankingMember.m_objId == string.Empty)
+            // No member or an empty object id marks an unfilled place; its avatar and name are
+            // hidden and the dress lookup is skipped.
+            if(m_rankingMember == null || m_rankingMember.m_objId == string.Empty)
             {
                 m_dressSpine.gameObject.SetActive(false);
                 m_nameTxt.gameObject.SetActive(false);
